A property group that stands for a unique constraint or index loses track of its column order too easily. Renaming a property after its position is set makes it sort as if it had none. Removing a property leaves its position behind, and setting position zero does not undo an earlier one. Properties sharing a position have no defined order, and an empty clone forgets the constraint name, the per-type flag and the positions. Positions should belong to the property itself, ties should keep their current order, and clones should stand for the same constraint, so the resulting database constraints are predictable.

A PropertyCollection does two jobs. It holds the properties of an entity, and it also serves as a group behind a unique constraint or index declared on several properties. In the second role it carries a database name, a flag for per-type uniqueness, and a table of positions. Entity loading fills in all three, and the table-building code later sorts the group by position and reads the name and the flag. Whatever the group gets wrong in between therefore ends up in the constraint's name or column order.

The root of the ordering trouble is the key. SetUniqueConstraintPosition stores the position in a Hashtable under property.FullName, and the comparer looks it up again through px.FullName and py.FullName. That works only while the full name is the same at both moments. A name is something a model editor changes, and FullName probably includes the name of the owner as well, so renaming the entity would break the link too.

Take a group with Code at position 1 and Name at position 2. It sorts as Code, Name. If Name becomes Title before the sort, the lookup under the new full name returns null, and the comparer answers -1 when the first property has no position and the second has. The group comes out as Title, Code, silently reversing the constraint. With the position tied to the property object, Title still answers 2 and the order stays Code, Title.

The opposite mistake is possible as well. The entry for the old full name stays in the table, so a different property that later takes that name inherits a position nobody gave it. Remove has the same gap: it cleans up instance values and relations when the owner is an entity, then calls the base removal, but never touches the positions. A property that is taken out and put back without a new position still sorts by the old one.

Position zero is the third loose end. The comment says zero means the property has no position, yet the method simply returns, so setting 2 and then 0 leaves 2 in force. I make zero forget whatever was recorded earlier, which is what the comment already implies. For a property that never had a position, zero remains a no-op, so loading a constraint without explicit positions behaves as it does now.

I key by object identity rather than by the property's own equality. I do not know here whether Property defines Equals in terms of its name, and if it does, a plain dictionary would bring back the rename problem in a subtler form, because a hash code that changes while the object is a key loses the entry. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids the question entirely.

Another option would be to keep the name key and re-key the entry when a property is renamed. That needs a notification from Property to every group holding it, and these groups are created with a null parent, so there is probably no natural path for it. Identity needs no cooperation from other classes.

Ties are the next concern. The comparer returns 0 when neither property has a position and also when both have the same one. Whether the inherited Sort keeps equal items in place is something I would have to check, and the usual framework list sort gives no such promise. I do not want column order to rest on that, so the comparer records the order of the collection when it is constructed and uses it as the last criterion.

For instance, with A at 1, B at 1 and C unpositioned, in the order A, B, C, the present comparison puts C first and says nothing about A against B. The new one gives C, A, B every time. The existing rule that unpositioned properties come before positioned ones is kept, and I compare the presence of a position before its value, so a negative position still sorts after a missing one, exactly as it does today.

Capturing the order in the comparer's constructor is safe because SortByUniqueConstraintPosition builds a new comparer for each sort, before any item moves. The snapshot needs the same identity-keyed storage as the positions, so one small private map serves both. That is the reason for a dedicated type instead of two dictionaries that would each have to remember to pass the right comparer.

CloneEmptyCollection returns a collection with only the read-only state carried over. If such a clone is filled with the properties of a group, it no longer knows its constraint name, its per-type flag or any position, and table building would treat it as an unnamed plain unique constraint. I copy the name, the flag and the positions. The positions are copied into a separate map, so changing one collection does not disturb the other. Collections that are not groups have nothing set, so their clones should be the same as before.

Carrying positions to an empty collection looks odd at first, since it holds entries for properties that are not in it yet. It is harmless: an entry is consulted only when that very object is compared. If the clone is filled with copies of the properties instead of the same objects, no entry matches, every comparison falls through to the recorded order, and the sort changes nothing. Such copies would need positions of their own, which is no worse than now.

One case needs care. I forget a position in Remove, after the base removal has succeeded, so a removal that throws leaves the group intact. If some inherited path takes an item out without going through Remove, its entry would linger as it does today; whether such a path is ever used on a group still has to be checked. When the last position is gone the sort returns early, which matches the outcome of sorting a group of pure ties.

The signatures that other code uses stay as they are, including the comparer's constructor, so loading and table building need no changes. Tests should pin the rename case, removal followed by re-adding without a position, zero after a non-zero position, equal positions keeping their order, and a clone that reports the same name and flag and sorts the same objects identically. I would add one for clone independence: forgetting a position in the clone must leave the source group's order alone.

@@ -1,7 +1,7 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Runtime;
+using System.Runtime.CompilerServices;
 using System.ComponentModel.Design;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -19,6 +19,13 @@
     /// <summary>
     /// A collection of <see cref="Property"/>.
     /// </summary>
+    /// <remarks>
+    /// Besides holding the properties of an entity, a collection can stand for a unique constraint
+    /// or an index declared on several properties. Such a group also records the position of each
+    /// property in the constraint. Positions belong to the property objects themselves, so they
+    /// survive a rename, are forgotten when the property is passed to Remove, and are carried over
+    /// to an empty clone together with the name and the type flag of the group.
+    /// </remarks>
     [TypeConverter(typeof(CollectionTypeConverter))]
     public sealed class PropertyCollection : ChildNodeCollection<Property>
     {
@@ -67,43 +74,84 @@
         /// <summary>
         /// Creates a new empty collection with the same parent element and element name.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>An empty collection standing for the same constraint or index, if any.</returns>
         protected override SortableBindingCollection<Property, string> CloneEmptyCollection()
         {
             // The clone has no parent, so Remove and InsertItem skip their entity-specific work on
             // it; the read-only state carries over through AllowEdit.
-            return new PropertyCollection(null, !AllowEdit);
+            PropertyCollection clone = new PropertyCollection(null, !AllowEdit);
+
+            // The clone of a group still stands for the same constraint or index. The positions are
+            // copied, so that later changes to one collection do not affect the other.
+            clone.PersistenceName = PersistenceName;
+            clone.IsTypeUniqueConstraint = IsTypeUniqueConstraint;
+
+            if (_uniqueConstraintPositions != null)
+            {
+                clone._uniqueConstraintPositions = _uniqueConstraintPositions.Clone();
+            }
+
+            return clone;
         }
 
         internal string _tag;
         internal bool _flag;
-        Hashtable 
-            _uniqueConstraintPositions;
-
-        internal void SetUniqueConstraintPosition(Property property, int 
-            position)
-        {
-            // Position zero means the property has no unique-constraint position and is never
-            // recorded, so it sorts with the unpositioned ones.
+
+        // Null until the first position is recorded.
+        private PropertyNumberMap _uniqueConstraintPositions;
+
+        /// <summary>
+        /// Records the position of a property in the unique constraint or index this group stands
+        /// for. The position stays with the property object, whatever it is named later on.
+        /// </summary>
+        /// <param name="property">The property to position.</param>
+        /// <param name="position">The position, or zero to forget the one recorded earlier.</param>
+        internal void SetUniqueConstraintPosition(Property property, int position)
+        {
+            // Position zero means the property has no unique-constraint position: nothing is
+            // recorded and an earlier position is forgotten, so it sorts with the unpositioned ones.
             if (position == 0)
             {
+                ForgetUniqueConstraintPosition(property);
                 return;
             }
 
             if (_uniqueConstraintPositions == null)
             {
-                _uniqueConstraintPositions = new Hashtable();
-            }
-
-            // Keyed by full name, so setting a position again for the same property overwrites the
-            // earlier one.
-            _uniqueConstraintPositions[property.FullName] = position;
-        }
-
+                _uniqueConstraintPositions = new PropertyNumberMap();
+            }
+
+            // Setting a position again for the same property overwrites the earlier one.
+            _uniqueConstraintPositions.Set(property, position);
+        }
+
+        private void ForgetUniqueConstraintPosition(Property property)
+        {
+            if (_uniqueConstraintPositions != null)
+            {
+                _uniqueConstraintPositions.Remove(property);
+            }
+        }
+
+        private bool TryGetUniqueConstraintPosition(Property property, out int position)
+        {
+            if (_uniqueConstraintPositions == null)
+            {
+                position = 0;
+                return false;
+            }
+
+            return _uniqueConstraintPositions.TryGet(property, out position);
+        }
+
+        /// <summary>
+        /// Sorts the group by the recorded positions. Properties without a position come first, and
+        /// properties that share a position keep their current order.
+        /// </summary>
         internal void SortByUniqueConstraintPosition()
         {
-            // With no position ever recorded the current order is kept and no sort runs.
-            if (_uniqueConstraintPositions == null)
+            // With no position recorded, or none left, the current order is kept and no sort runs.
+            if (_uniqueConstraintPositions == null || _uniqueConstraintPositions.Count == 0)
             {
                 return;
             }
@@ -159,9 +207,13 @@
                 }
             }
 
-            // Removal from the collection comes last, after instance values and relations no
-            // longer refer to the property.
+            // The property leaves the collection only after instance values and relations no
+            // longer refer to it.
             base.Remove(property);
+
+            // The position goes with the property, so adding it again later does not bring back a
+            // position from its earlier stay.
+            ForgetUniqueConstraintPosition(property);
         }
 
         /// <summary>
@@ -280,38 +332,123 @@
         {
             private PropertyCollection _collection;
 
+            // The place of each property in the collection before the sort, used to settle ties.
+            private PropertyNumberMap _currentOrder = new PropertyNumberMap();
+
             public UniqueConstraintPositionComparer
                 (PropertyCollection collection)
             {
                 _collection = collection;
+
+                // Captured up front, because the places in the collection may change while the sort
+                // is running.
+                int index = 0;
+                foreach (Property property in collection)
+                {
+                    _currentOrder.Set(property, index);
+                    index++;
+                }
             }
 
             /// <summary>
             /// Properties without a position sort before positioned ones; positioned ones sort in
-            /// ascending order, e.g. positions 2, 1 and none give none, 1, 2.
+            /// ascending order, e.g. positions 2, 1 and none give none, 1, 2. Properties that are
+            /// equal in this respect keep the order they had when the comparer was created.
             /// </summary>
             int IComparer<Property>.Compare(Property px, Property py)
             {
-                object p = _collection._uniqueConstraintPositions[px.FullName];
-                object o = _collection._uniqueConstraintPositions[py.FullName];
-
-                if (p == null)
-                {
-                    if (o == null)
-                    {
-                        return 0;
-                    }
-
-                    return -1;
-                }
-                if (o == null)
-                {
-                    return 1;
-                }
-
-                return ((int) p).CompareTo((int) o);
-            }
-
+                int p;
+                int o;
+                bool hasP = _collection.TryGetUniqueConstraintPosition(px, out p);
+                bool hasO = _collection.TryGetUniqueConstraintPosition(py, out o);
+
+                // Presence is compared before the value, so that a missing position sorts first
+                // even against a negative one.
+                if (hasP != hasO)
+                {
+                    return hasP ? 1 : -1;
+                }
+
+                // Without any position both values are zero and the current order decides.
+                int result = p.CompareTo(o);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                int pOrder;
+                int oOrder;
+                _currentOrder.TryGet(px, out pOrder);
+                _currentOrder.TryGet(py, out oOrder);
+                return pOrder.CompareTo(oOrder);
+            }
+        }
+
+        /// <summary>
+        /// Numbers recorded per property object. It serves both the unique-constraint positions and
+        /// the order of a collection at the start of a sort.
+        /// </summary>
+        private sealed class PropertyNumberMap
+        {
+            private readonly Dictionary<Property, int> _numbers;
+
+            public PropertyNumberMap()
+            {
+                _numbers = new Dictionary<Property, int>(new PropertyReferenceComparer());
+            }
+
+            private PropertyNumberMap(PropertyNumberMap source)
+            {
+                _numbers = new Dictionary<Property, int>(source._numbers, source._numbers.Comparer);
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return _numbers.Count;
+                }
+            }
+
+            public void Set(Property property, int number)
+            {
+                _numbers[property] = number;
+            }
+
+            /// <summary>
+            /// Gets the number of a property; the number is zero when none is recorded.
+            /// </summary>
+            public bool TryGet(Property property, out int number)
+            {
+                return _numbers.TryGetValue(property, out number);
+            }
+
+            public void Remove(Property property)
+            {
+                _numbers.Remove(property);
+            }
+
+            public PropertyNumberMap Clone()
+            {
+                return new PropertyNumberMap(this);
+            }
+        }
+
+        /// <summary>
+        /// Compares properties by identity, so that an entry is still found after its property has
+        /// been renamed.
+        /// </summary>
+        private sealed class PropertyReferenceComparer : IEqualityComparer<Property>
+        {
+            bool IEqualityComparer<Property>.Equals(Property px, Property py)
+            {
+                return Object.ReferenceEquals(px, py);
+            }
+
+            int IEqualityComparer<Property>.GetHashCode(Property property)
+            {
+                return RuntimeHelpers.GetHashCode(property);
+            }
         }
     }
 }
